The two template-cloning loops that build the item collection screen repeat the same steps: instantiate, attach to the scroll view, reset the scale and place the copy. Only the template, the scroll view and the position differ. Any future tweak to how a clone is attached has to be made twice. The clone setup should live in one place, with tab and grid layouts unchanged.

When the screen starts, it builds its controls by cloning two templates. The first loop makes one tab per place. The second makes the 15 icon slots. In both loops each copy is instantiated, its transform is parented to the loop's scroll view, its local scale is set to one, and it gets a computed local position. The loops differ only in which template and scroll view they use and in the position formula. The tabs sit 180 units apart at height 15. The grid uses three columns, with rows 180 units apart. The four setup statements appear twice, word for word, apart from those arguments.

I want one private method that takes the template, the scroll view and the target local position, performs the four steps and returns the new ViewLabels. Each loop then reduces to a single line that computes its position and hands it over. That keeps the layout formula, which is the interesting part, right next to the layout comment. It also puts the mechanical attach-and-reset steps in one spot.

I considered going further, with a single helper that also took the count and a position function and destroyed the template afterwards. But the tab loop goes on to set the label, the sprite and a click handler on each clone, and the grid loop does none of that. Folding both loops into one generic builder would need callbacks and would hide that difference. The small helper removes the real repetition without forcing the two loops into one shape.

Order matters inside the helper. Assigning transform.parent keeps the world transform, so the scale and position must be set after parenting, exactly as they are now. Otherwise the inherited scale of the scroll view would distort the clone. The helper keeps the sequence: parent, then localScale, then localPosition. The loops still add each clone to their lists, and the templates are still destroyed after their loops. Both happen outside the part I touch. Nothing public changes, and UI_YADO and the screen table reach this class only through its type and its open call, so callers are unaffected.

The positions must come out identical. For the tab with i equal to 2, the present code places it at (360, 15, 0), and the new line passes new Vector3(180 * i, 15, 0), so it is also (360, 15, 0). For grid slot i equal to 4, the present formula gives column 1 and row 1, which is (-180 + 180, 250 - 180, 0) = (0, 70, 0). The same expression, passed into the helper, gives the same (0, 70, 0), which matches the existing comment. A test would check these positions for a few tabs and slots, and check that every clone has unit local scale and the expected scroll view as its parent.

@@ -120,17 +120,27 @@
 
     #region アイコン一覧作成関連
 
+    /// <summary>
+    /// Clones a template under the given scroll view at unit scale and the given local position.
+    /// Scale and position are set after parenting so the scroll view's scale is not inherited.
+    /// </summary>
+    ViewLabels CloneView(ViewLabels original, UIScrollView scroll, Vector3 localPosition)
+    {
+        ViewLabels obj = Instantiate(original);
+        obj.transform.parent = scroll.transform;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        obj.transform.localPosition = localPosition;
+        return obj;
+    }
+
     void CreateSpecialItemIcons()
     {
         //所在地一覧作成
         itemKindObjList = new List<ViewLabels>();
         for (int i = 0; i < (int)SpecialItemBase.SPECIAL_ITEM_PLACE.NUM; i++)
         {
-            ViewLabels obj = Instantiate(itemKindOriginal);
-            obj.transform.parent = itemKindScroll.transform;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
             // Tabs are laid out left to right, 180 units apart.
-            obj.transform.localPosition = new Vector3(180 * i, 15, 0);
+            ViewLabels obj = CloneView(itemKindOriginal, itemKindScroll, new Vector3(180 * i, 15, 0));
 
             obj.labels[0].text = SpecialItemBase.ItemPlaceNameText[i];
             obj.sprites[0].spriteName = SpecialItemBase.ItemPlaceNamePict[i];
@@ -157,13 +167,9 @@
         itemIconObjList = new List<ViewLabels>();
         for (int i = 0; i < MAX_VIEW_ITEM; i++)
         {
-            ViewLabels obj = Instantiate(itemIconOriginal);
-            obj.transform.parent = itemIconScroll.transform;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-
             // Three columns and rows 180 apart. Example: i 4 is column 1 and row 1, giving x 0 and
             // y 70.
-            obj.transform.localPosition = new Vector3(-180 + 180 * (i % 3), 250 - 180 * (i / 3), 0);
+            ViewLabels obj = CloneView(itemIconOriginal, itemIconScroll, new Vector3(-180 + 180 * (i % 3), 250 - 180 * (i / 3), 0));
             
             itemIconObjList.Add(obj);
         }
